Running a range query on a text column through IStorageAccessor does not compile as one would expect. With strings for both bounds, the call is ambiguous against the two-column match, and only a cast to object gets past it. The existing comment wrongly says a string in third place always picks a two-column query. Callers need a way to state which kind of query they mean, whatever the types of their values, and to build it before running it. Combinations the accessor cannot run should be refused clearly. Existing Query calls and accessor implementations must keep working untouched.

IStorageAccessor offers its column queries as a family of overloads that share the single name Query. Three of them take four arguments: a value with a QueryMode and a SortOrder, a from and to pair with a QueryMode, and a value followed by secondColumn and secondValue. Since the values are typed object, the compiler has only the static types of the arguments to tell these apart, and for text those types are not enough.

Take a range over names, Query("Name", "a", "m", QueryMode.Equal). The range overload accepts it, with "m" converted to object and the mode matching exactly. The two-column overload accepts it too, with "m" matching secondColumn exactly and the mode boxed into secondValue. Each is better on one argument and worse on another, so the compiler reports an ambiguous call. A range over integers, say 1 to 9, has no such trouble, because an int does not convert to a string.

The same clash appears from the other side. A two-column match such as Query("Type", 3, "Mode", QueryMode.Prefix), where the second value happens to be a QueryMode, is ambiguous for the same reason. A literal null as the upper bound of a range is caught as well, because null prefers string over object. The way out is to cast one argument to object, which works but tells a later reader nothing about why it is there.

The comment above the interface adds to the confusion. It says that a string in third place selects one of the two secondColumn overloads, which does not hold once the fourth argument is a QueryMode. I want that sentence to describe what really happens, and I want a short warning on each of the two overloads that collide, since that is where someone looks after hitting the error.

The most direct cure would be a separately named range method on IStorageAccessor. I rule that out because every class that implements the interface would stop compiling until it gained the method. Renaming or reordering the present overloads is worse, since it breaks callers as well. The interface therefore keeps exactly the members it has, and the remedy sits beside it as a type that calls it.

That type is ColumnQuery, a small sealed class that holds a description of one query. Equal, Prefix and Between are static methods that start a description, AndEqual and AndBetween add a second column, OrderBy sets the order, and Run hands the result to an accessor. The method name states the intent, so the compile-time type of a value no longer matters. I prefer this to a handful of static wrappers because a description can be built in one place and run later, or run against more than one accessor.

Inside Run the choice is safe because the fields have fixed static types. The bounds are object fields and the mode is a QueryMode, so only the range overload fits that call. For two columns, secondColumn is a string and the second value is an object, which cannot convert implicitly to QueryMode, so only the two-column overload fits. With the new lines, Between("Name", "a", "m", QueryMode.Equal) followed by Run reaches the range overload with "a" and "m" as its bounds, with no cast anywhere in the caller.

The other failing example works in the same manner. Equal("Type", 3).AndEqual("Mode", QueryMode.Prefix) keeps QueryMode.Prefix as a plain second value, and Run passes it as secondValue. It is never mistaken for the mode of the query, because by then it is held as an object.

Between takes a QueryMode instead of assuming one. The range overload has that parameter, and nothing in its declaration says what the mode means for a pair of bounds, so I do not want to settle it quietly on behalf of callers. Whatever is given goes through unchanged. Equal and Prefix are different, because there the mode is the very thing the method name expresses. Both begin with SortOrder.None, which is what a default SortOrder would be.

Not every combination can be carried out. The two-column overloads have no mode and no order, so a second column can only follow an unordered Equal condition. Likewise, only the overload with a single value takes a SortOrder, so ordering a range or a two-column query has nowhere to go. Dropping the order or the prefix silently would return rows the caller did not ask for, so these cases throw InvalidOperationException while the query is being built, close to the mistake.

A few consequences of that rule are worth spelling out. Prefix("Name", "ab").OrderBy(SortOrder.Descending) is allowed and reaches the single-value overload with the prefix mode and the descending order. Adding a second column to it is refused, on account of both the mode and the order. OrderBy(SortOrder.None) leaves an Equal query unordered, so a second column may still follow. A third column is refused too, because after the second one the description is no longer a single match.

Instances never change after construction. OrderBy, AndEqual and AndBetween each return a new object, so a shared Equal condition can be the start of several different queries without one caller affecting another. The values themselves are held by reference, so a mutable object passed as a bound is still the caller's to leave alone. Run gives back the accessor's own IStorageCollection, and disposing it remains the caller's duty, just as with a direct call.

I leave the overload that takes only a column and a mode outside the class. It is the only one with two arguments, so nothing competes with it, and its comment says merely that there is no value to match. The five-argument overload is not ambiguous either, but it belongs in the class as the natural continuation of an Equal condition, so that both two-column forms read alike.

Tests can use a recording accessor that notes which overload is called and with what arguments. They should pin down string bounds, a null upper bound, a QueryMode as second value, the prefix mode with an order, and the range on a second column. They should also check that each refused combination throws, and that OrderBy leaves the object it is called on unchanged. Direct calls that compile today bind as before, since the overload set is the same, so they probably need no more than a successful build.

@@ -2,7 +2,8 @@
  * Declares the storage layer's contracts. The public interfaces cover stores, accessors, row
  * collections, records, link queries and schema settings, and the internal ones cover tables,
  * databases and hosts, along with the enums their methods take. Accessors run column queries that
- * yield IStorageCollection row sets. IStorageSettings registers properties and link types and
+ * yield IStorageCollection row sets, and the ColumnQuery class describes such a query before it
+ * is run. IStorageSettings registers properties and link types and
  * answers lookups with ILinkQuery sets of IStorageRecord objects. Several enums give one number
  * more than one name, so a switch or a ToString call cannot tell those aliases apart.
  */
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Equal is 0, so a default QueryMode is Equal.
+    /// Equal is 0, so a default QueryMode is Equal. ColumnQuery.Equal and ColumnQuery.Prefix each
+    /// stand for one of these modes, while ColumnQuery.Between takes the mode as an argument.
     /// </summary>
     public enum QueryMode {
         Equal = 0,
@@ -45,14 +47,19 @@
 
     /// <summary>
     /// Most Query arguments are typed object, so the overload is chosen by the static types of the
-    /// column, mode and order arguments. Passing a string in third place selects one of the two
-    /// secondColumn overloads.
+    /// column, mode and order arguments. A string in third place selects one of the two
+    /// secondColumn overloads, unless a QueryMode follows it, in which case the call is ambiguous
+    /// and does not compile. ColumnQuery names the kind of query instead and avoids the question.
     /// </summary>
     public interface IStorageAccessor {
         void SetValue(string name, object value);
 
         IStorageCollection Query(string column, object value, QueryMode mode, SortOrder order);
 
+        /// <summary>
+        /// If to is typed string, a direct call is ambiguous with the secondValue overload. Cast it
+        /// to object or use ColumnQuery.Between.
+        /// </summary>
         IStorageCollection Query(string column, object from, object to, QueryMode mode);
 
         IStorageCollection Query(string column, object value, string secondColumn, object from, object to);
@@ -62,6 +69,10 @@
         /// </summary>
         IStorageCollection Query(string column, QueryMode mode);
 
+        /// <summary>
+        /// If secondValue is typed QueryMode, a direct call is ambiguous with the from and to
+        /// overload. Cast it to object or use ColumnQuery.AndEqual.
+        /// </summary>
         IStorageCollection Query(string column, object value, string secondColumn, object secondValue);
 
         /// <summary>
@@ -82,6 +93,97 @@
         bool IsDirty { get; }
 
         SyncMode SyncMode { get; }
+    }
+
+    /// <summary>
+    /// Describes a column query and runs it through the matching IStorageAccessor overload. The
+    /// kind of query comes from the method names, never from the static types of the values.
+    /// Instances do not change; OrderBy, AndEqual and AndBetween return new ones.
+    /// </summary>
+    public sealed class ColumnQuery {
+        private enum Shape {
+            Match,
+            Range,
+            MatchAndMatch,
+            MatchAndRange
+        }
+
+        private readonly Shape shape;
+        private readonly string column;
+        private readonly object value;
+        private readonly QueryMode mode;
+        private readonly SortOrder order;
+        private readonly string secondColumn;
+
+        // For MatchAndMatch, lower holds the value of the second column.
+        private readonly object lower;
+        private readonly object upper;
+
+        private ColumnQuery(Shape shape, string column, object value, QueryMode mode, SortOrder order, string secondColumn, object lower, object upper) {
+            this.shape = shape;
+            this.column = column;
+            this.value = value;
+            this.mode = mode;
+            this.order = order;
+            this.secondColumn = secondColumn;
+            this.lower = lower;
+            this.upper = upper;
+        }
+
+        public static ColumnQuery Equal(string column, object value) {
+            return new ColumnQuery(Shape.Match, column, value, QueryMode.Equal, SortOrder.None, null, null, null);
+        }
+
+        public static ColumnQuery Prefix(string column, object prefix) {
+            return new ColumnQuery(Shape.Match, column, prefix, QueryMode.Prefix, SortOrder.None, null, null, null);
+        }
+
+        public static ColumnQuery Between(string column, object from, object to, QueryMode mode) {
+            return new ColumnQuery(Shape.Range, column, null, mode, SortOrder.None, null, from, to);
+        }
+
+        /// <summary>
+        /// Only the single-value overload takes an order, so any other query is refused.
+        /// </summary>
+        public ColumnQuery OrderBy(SortOrder newOrder) {
+            if (shape != Shape.Match) {
+                throw new System.InvalidOperationException("Only a query for a single value can be ordered.");
+            }
+            return new ColumnQuery(shape, column, value, mode, newOrder, null, null, null);
+        }
+
+        public ColumnQuery AndEqual(string otherColumn, object otherValue) {
+            RequireUnorderedEqual();
+            return new ColumnQuery(Shape.MatchAndMatch, column, value, mode, order, otherColumn, otherValue, null);
+        }
+
+        public ColumnQuery AndBetween(string otherColumn, object from, object to) {
+            RequireUnorderedEqual();
+            return new ColumnQuery(Shape.MatchAndRange, column, value, mode, order, otherColumn, from, to);
+        }
+
+        /// <summary>
+        /// The caller owns the returned row set and should dispose it.
+        /// </summary>
+        public IStorageCollection Run(IStorageAccessor accessor) {
+            switch (shape) {
+                case Shape.Range:
+                    return accessor.Query(column, lower, upper, mode);
+                case Shape.MatchAndMatch:
+                    return accessor.Query(column, value, secondColumn, lower);
+                case Shape.MatchAndRange:
+                    return accessor.Query(column, value, secondColumn, lower, upper);
+                default:
+                    return accessor.Query(column, value, mode, order);
+            }
+        }
+
+        // The secondColumn overloads take neither a mode nor an order.
+        private void RequireUnorderedEqual() {
+            if (shape != Shape.Match || mode != QueryMode.Equal || order != SortOrder.None) {
+                throw new System.InvalidOperationException("A second column can only follow an unordered Equal condition.");
+            }
+        }
     }
 
     /// <summary>
